LEDUtil is the one door through which every LED command reaches the hardware, but it does nothing to keep commands apart. Peak updates from the audio monitor, colour changes from the temperature watcher and mode, off and init commands from the command receiver can probably reach the same driver from different threads at the same time. Their writes to the chip can then interleave. Two S3 changes can also leave the stored setting and the value sent to the chip disagreeing. Each command should reach the chip whole, one after another, without changing what any command does.

Every public method of LEDUtil forwards straight to one of two static driver objects, Led or MCULed. Both are built once in the static initializer, and nothing stands between a caller and the driver. A call such as PutPeak(80) runs MCULed.PutPeak(80) on whatever thread made it. A TurnOffLED(false) arriving at the same moment runs MCULed.TurnOffLED(false) alongside it, on the same object and the same chip.

That matters because of who calls this class. The audio monitor feeds PutPeak continuously, and the CPU temperature code calls SetColor. Both probably run on their own capture thread or timer. The command receiver calls Init, SWControl_SwitchMode, MCULED_Mode, DynamicSetColor, TurnOffLED and LEDoff as commands come in. A driver command to the chip is very likely more than one write: selecting a register or building a frame, then sending values. Two such sequences interleaving on one port can leave the chip with a half-applied colour or an unknown mode. Order matters too. If TurnOffLED(false) overlaps a PutPeak(80), the peak's writes can land after the off command and light the bar again, or the two can mix into something neither caller asked for.

SetS3Mode has a second, simpler race. It stores the flag through LEDBarSetting.SetS3Mode and then hands the same flag to Led.SetS3Mode as two separate steps. Suppose one thread calls SetS3Mode(true) while another calls SetS3Mode(false). Today the store from the second call can land between the store and the hand-off of the first. The stored setting then ends up false while the chip last received true, or the reverse. Under one lock around both steps, whichever call enters second wins in both places, so the stored value and the chip agree.

The fix belongs in this class because it is the single entry point the class comment promises. I add one private static lock object next to the two driver fields. Every method body that touches a driver runs inside lock (SyncRoot): CheckLED_SW_TAB, EnableSWControl, Init, SetS3Mode, GetChipType, TurnOffLED, MCULED_Mode, SWControl_SwitchMode, SetColor, DynamicSetColor, LEDoff and PutPeak. The branches inside each method stay exactly as they are. The null checks still make commands for the missing kind of driver do nothing, the MCU driver still takes precedence in SetColor and TurnOffLED, and return values are computed the same way. CheckLED_SW_TAB and GetChipType simply return from inside the lock, which is valid C# and releases the monitor on the way out.

IsSupport and IsSupportMCU stay outside the lock. They only compare readonly fields against null, and those fields are fixed once the static initializer has finished, so there is nothing to protect. LEDRemoteFactory and the remote Util probably call these often just to decide what to offer, and they should not wait behind a slow hardware command.

I use one lock for both drivers rather than one per driver. The class comment says a board has at most one of them, so two locks would never actually run in parallel and would only add a way to take them in different orders. I also do not put the locking inside the drivers. There are probably several implementations behind ILED and IMCU_LED, each would have to get it right on its own, and a lock inside a driver could not make the two steps of SetS3Mode atomic, because the settings store sits outside any driver. I avoid MethodImplOptions.Synchronized as well, since it locks on the type itself, which any other code can also lock on. A private object keeps the lock out of reach.

Reentrancy needs a check. On an MCU-less board, TurnOffLED falls back to calling LEDoff(), which takes the same lock again on the same thread. Monitor locks in .NET are reentrant, so this nests instead of deadlocking, and the fallback keeps going through the public method as before. The remaining risk is a driver that blocks while waiting for another thread that itself calls LEDUtil, for example by marshalling onto the UI thread. That would deadlock now where it did not before. The drivers probably talk only to hardware, but that still has to be checked, especially for Init and TurnOffLED.

Peak updates arrive often, so contention is worth thinking about. Each call holds the lock only for one driver command, so a command from the receiver waits only while other callers' single driver commands finish, and then runs. Callers already expect these methods to block for the length of the hardware access today, so the added wait is of the same kind.

A test should pin down that driver calls never overlap. The natural shape is a fake IMCU_LED that records entry and exit and sleeps briefly inside PutPeak and TurnOffLED, driven from several threads, with an assertion that no entry happens while another call is inside. A second test should hammer SetS3Mode(true) and SetS3Mode(false) from two threads and check, once they stop, that LEDBarSetting.GetS3Mode() equals the last value the fake Led driver received. Because the drivers come from LEDFactory in a static initializer, whether the factory lets a test substitute fakes still has to be checked, and that may decide how these tests are set up.

The class summary now says that driver calls are serialized, so readers know the guarantee exists and do not add their own locking around LEDUtil calls. The SetS3Mode comment stays accurate as written: it still stores the setting and still hands it to the non-MCU chip at once, now as one step that other threads cannot split. Nothing a caller passes or receives changes. Only the timing of concurrent calls does.

@@ -6,12 +6,14 @@
     /// <summary>
     /// One entry point for every LED command. The Nuvoton driver and the MCU driver are each made
     /// once, from the model name; a board has at most one of them, and commands for the missing
-    /// kind do nothing.
+    /// kind do nothing. Every call that reaches a driver holds one shared lock, so commands
+    /// coming from different threads reach the chip one whole command at a time.
     /// </summary>
     public class LEDUtil
     {
         private static readonly ILED Led = LEDFactory.newInstance();
         private static readonly IMCU_LED MCULed = LEDFactory.newMCUInstance();
+        private static readonly object SyncRoot = new object();
 
         public static bool IsSupport()
         {
@@ -25,17 +27,26 @@
 
         public static bool CheckLED_SW_TAB()
         {
-            return Led != null && Led.CheckLED_SW_TAB();
+            lock (SyncRoot)
+            {
+                return Led != null && Led.CheckLED_SW_TAB();
+            }
         }
 
         public static void EnableSWControl()
         {
-            if (Led != null) Led.EnableSWControl();
+            lock (SyncRoot)
+            {
+                if (Led != null) Led.EnableSWControl();
+            }
         }
 
         public static void Init(bool IsSupportVGA)
         {
-            if (MCULed != null) MCULed.Init(IsSupportVGA);
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.Init(IsSupportVGA);
+            }
         }
 
         /// <summary>
@@ -44,50 +55,77 @@
         /// </summary>
         public static void SetS3Mode(bool isEnable)
         {
-            LEDBarSetting.SetS3Mode(isEnable);
-            if (Led != null) Led.SetS3Mode(isEnable);
+            lock (SyncRoot)
+            {
+                LEDBarSetting.SetS3Mode(isEnable);
+                if (Led != null) Led.SetS3Mode(isEnable);
+            }
         }
 
         public static string GetChipType()
         {
-            return MCULed != null ? MCULed.ChipType() : string.Empty;
+            lock (SyncRoot)
+            {
+                return MCULed != null ? MCULed.ChipType() : string.Empty;
+            }
         }
 
         public static void TurnOffLED(bool S3Modeoff)
         {
-            if (MCULed != null) MCULed.TurnOffLED(S3Modeoff);
-            else LEDoff();
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.TurnOffLED(S3Modeoff);
+                else LEDoff();
+            }
         }
 
         public static void MCULED_Mode(Mode mode)
         {
-            if (MCULed != null) MCULed.SwitchMode(mode);
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.SwitchMode(mode);
+            }
         }
 
         public static void SWControl_SwitchMode(Mode mode)
         {
-            if (Led != null) Led.SwitchMode(mode);
+            lock (SyncRoot)
+            {
+                if (Led != null) Led.SwitchMode(mode);
+            }
         }
 
         public static void SetColor(short r, short g, short b)
         {
-            if (MCULed != null) MCULed.SetColor(r, g, b);
-            else if (Led != null) Led.SetColor(r, g, b);
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.SetColor(r, g, b);
+                else if (Led != null) Led.SetColor(r, g, b);
+            }
         }
 
         public static void DynamicSetColor(int ledNumber, Color setColor)
         {
-            if (MCULed != null) MCULed.DynamicSetColor(ledNumber, setColor);
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.DynamicSetColor(ledNumber, setColor);
+            }
         }
 
         public static void LEDoff()
         {
-            if (Led != null) Led.LEDoff();
+            lock (SyncRoot)
+            {
+                if (Led != null) Led.LEDoff();
+            }
         }
 
         public static void PutPeak(int peakValue)
         {
-            if (MCULed != null) MCULed.PutPeak(peakValue);
+            lock (SyncRoot)
+            {
+                if (MCULed != null) MCULed.PutPeak(peakValue);
+            }
         }
     }
 }
